When an R-2055 event is obtained for a control record so that someone can check it, there is no way to send that same event. Sending always builds a new event from the current data, so if the records change between the check and the sending, what goes out differs from what was approved. Let a caller pass the event it already obtained to Processar along with its control record, and have its acquisition data signed and sent as given. A missing event should be refused clearly. Sending with only the control record must work as it does today.

Processar takes only a ReinfControle, and its first statement is a call to ObterEvento, which starts from a new Xml_R2055 each time. ObterEvento is public, so a caller can fetch the event and present it for checking, but that object then has nowhere to go. The event that gets signed is a second one, built at the moment of sending. Nothing ties the two together except the hope that the underlying data stayed still in between.

A concrete case: an event is obtained while the acquisition data adds up to 1500.00, someone approves it, and then a record is corrected so the total becomes 1700.00. Today, Processar with that control rebuilds the event and sends 1700.00, which nobody checked. With the new overload, passing the approved event sends the acquisition data it holds, 1500.00. Calling Processar with only the control still gives 1700.00, which is right for callers who want the current data.

The natural form is a second Processar that takes the control and the event. I considered remembering the last event inside the instance and reusing it, but that would make the result of the existing call depend on whether ObterEvento had run before, and for which control. An explicit argument keeps the existing call unchanged and leaves the choice with the caller. The batch, Id and signing steps are the same in both cases, so I move them behind a private EnviarEvento that both overloads call, and the two routes cannot drift apart.

The less obvious part is the helper. TransmissaoReinfHelper.Init is called only at the top of ObterEvento, and the sending steps also go through TransmissaoReinfHelper for the transmitter identification and the Id. Today that is safe because Processar always passes through ObterEvento first. An event handed in may have been obtained by another instance, or well before other work ran Init with different services, so the new overload has to run Init itself. I put that call in IniciarHelper, used by ObterEvento and by the new overload, and move the comment about when it runs along with it, since it mentions only ObterEvento, which stops being the only route.

The Id needs a decision too. It is assigned during sending and not in ObterEvento, so an approved event normally arrives without one. I keep the assignment in the shared part, which means a passed event gets its Id at that point, and an event that already carries one from an earlier sending has it overwritten. That is a visible effect on the caller's object, so the comment there should say so. Keeping an old Id would be the worse choice, because a second sending would then reuse the identifier of the first.

A null event gets an ArgumentNullException naming evento before the helper or anything else is touched. Without that check the failure would be a null reference at the Id assignment, after the batch had already been put together. I do not try to verify that the event matches the control. The rule is that it comes from ObterEvento for the same control, and I state it above the overload. The rectification identification is also sent as obtained, so if the control has changed state since the check, the caller should obtain the event again.

Existing use is unaffected. The factory creates this class with the four services, and the constructor stays as it is. The one-argument Processar keeps its signature and still runs ObterEvento before the batch is built. The new overload belongs to this class, so code that holds the object through ITransmissaoReinf will probably need the concrete type to reach it; widening the interface would force the same method on the other events, which goes beyond this need.

Tests should pin down four things: that the acquisition data of a passed event is what reaches signing even after the source records change, that the helper is initialised on that route when ObterEvento was never called on the instance, that an Id already on the event is replaced, and that a null event throws with the parameter name evento and sends nothing. One more should confirm that the one-argument call still builds from current data.

@@ -2,8 +2,9 @@
  * Builds an Xml_R2055 event for one ReinfControle and sends it signed. ObterEvento hands the
  * injected services to TransmissaoReinfHelper.Init, then sets the employer identification, the
  * rectifiable-event identification and the acquisition data on EventoAquisicaoProducao. Processar
- * takes that event, builds a batch whose contributor block is the transmitter identification, sets
- * the Id, signs with the company certificate and calls Transmitir.
+ * takes that event, or one the caller obtained earlier and passes in, builds a batch whose
+ * contributor block is the transmitter identification, sets the Id, signs with the company
+ * certificate and calls Transmitir.
  */
 using Drararel.VisualContab.Domain.Geral.Enums;
 using Drararel.VisualContab.DomainModel.CI;
@@ -35,9 +36,7 @@
 
         public T ObterEvento<T>(ReinfControle reinfControle)
         {
-            // Init runs on every ObterEvento call, before the helper lookups, and is the only
-            // place the four fields are used besides reinfService reaching the base constructor.
-            TransmissaoReinfHelper.Init(escritaService, geralService, reinfService, folhaService);
+            IniciarHelper();
 
             var evento = new Xml_R2055();
 
@@ -50,8 +49,33 @@
 
         public void Processar(ReinfControle reinfControle)
         {
-            var evento = ObterEvento<Xml_R2055>(reinfControle);
+            EnviarEvento(reinfControle, ObterEvento<Xml_R2055>(reinfControle));
+        }
 
+        // Sends an event obtained earlier, for example one that was checked before sending, without
+        // rebuilding it from the current data. The event must come from ObterEvento for this same
+        // reinfControle; only its Id is changed here.
+        public void Processar(ReinfControle reinfControle, Xml_R2055 evento)
+        {
+            if (evento == null)
+                throw new ArgumentNullException(nameof(evento));
+
+            // ObterEvento does not run on this path, and the sending steps use the helper too.
+            IniciarHelper();
+
+            EnviarEvento(reinfControle, evento);
+        }
+
+        private void IniciarHelper()
+        {
+            // Runs on every ObterEvento call and on every sending of a ready event, before the
+            // helper lookups, and is the only place the four fields are used besides reinfService
+            // reaching the base constructor.
+            TransmissaoReinfHelper.Init(escritaService, geralService, reinfService, folhaService);
+        }
+
+        private void EnviarEvento(ReinfControle reinfControle, Xml_R2055 evento)
+        {
             var lote = new DomainModel.Reinf.Lote();
             lote.LoteEventos = new DomainModel.Reinf.LoteEventos();
             // The batch identifies the transmitter, while the event itself carries the contributor
@@ -59,7 +83,8 @@
             lote.LoteEventos.IdentificacaoContribuinte = TransmissaoReinfHelper.ObterIdentificacaoTransmissor(reinfControle.Empresa);
 
             // Id is set here rather than in ObterEvento, and before ObterXmlAssinado, which takes
-            // it as a separate argument.
+            // it as a separate argument. An event passed in by the caller gets a new Id as well,
+            // replacing any Id left from an earlier sending.
             evento.EventoAquisicaoProducao.Id = TransmissaoReinfHelper.ObterId(reinfControle, false);
 
             // One certificate, chosen by company, serves both the signature and Transmitir.
